In the custom reference dialog, the check marks, filters and order list drift apart. Choosing another source rebuilds a data-item list with every mark and filter gone, while the order list still shows the fields picked earlier. Switching to a reference type without the second panel leaves that panel's fields in the order list, where they can no longer be unchecked or dragged back. Earlier choices should survive adding a source, and fields from a panel that goes away should lose their mark, filter and order entry, so that the user can trust what the dialog shows.

The dialog keeps one choice in several places: a check mark and a filter on a data item, and a sort copy in drglOrder. The comment on the check handler promises that the check state tracks whether an item is in the order list. That holds as long as the user only ticks and drags fields that appear in just one of the data lists. It stops holding when the dialog itself changes the lists, and there are two places where it does so without looking at the other half of the state.

The first is initListBox. It calls drgl.Items.Clear() and then builds a fresh DataListBoxItem for every entry, setting only the text, tag, menu and Id. Nothing about the old items is read before they go. Since picking a resource appends to what is already there and then rebuilds, a second pick also rebuilds the items of the first source, and their marks and filters are lost. drglOrder is not touched at all by that method.

Take a list with fields A and B, where A is ticked and has a filter, so drglOrder holds a copy of A. The user now adds a source that brings C. Under the present lines the list shows A, B and C, all freshly made, with A unticked and its filter gone, while drglOrder still contains A. With the new lines A comes back ticked with the same Condition and Filter values, B stays unticked, C arrives clean, and drglOrder still agrees with the list.

The second place is the ref type switch. The cases for 列表型 and 层次型 both work without the second panel, yet all they do at the end is set _refData.RefType. A field T ticked in drglDataItems2 therefore keeps its entry in drglOrder after the switch. Dragging T onto the first list does not help: the drop handler finds no item with that Id there, sets e.bRemoveSrc to false and refuses. The entry is stuck until the user switches back to the combined type.

For the rebuild I take a snapshot of the old items before the clear and copy the state over once each new item has been added. I considered not clearing at all and adding only entries that are missing. That would keep the old objects, but the parent or normal kind is passed to the constructor, so an entry that gains a child from a later source would keep the wrong kind. Rebuilding and carrying the state across keeps that decision fresh every time.

The sequence of the three assignments matters. Setting Checked probably raises the item-checked event, and the handler clears the filter when the item is unchecked. So Checked is restored first and Condition and Filter follow, which means nothing that runs in response can wipe what has just been put back. For a ticked item the handler at most finds the existing order entry, and it only adds a copy when the Id is absent.

I restore the mark from the old item and not from the presence of the Id in drglOrder. The two usually agree, but if the same field appears in both data lists, the order list would claim a tick in a list where the user never made one. Each list remembering its own marks is easier to explain, and it leaves a newly listed item unticked, as it is today.

For the switch, I untick everything in drglDataItems2 and release it from the order. The alternative is to set the entries aside and bring them back when the panel returns. That would need a second store of sort items and a rule for where they rejoin the order, and it would leave ticks standing in a list the user cannot see. Giving the picks up is the plain reading of choosing a type that does not use them. The sources stay in _refData and the items stay listed, so returning to the combined type only costs the ticking and the filters.

Hooking this to the panel's visibility would look tidier, but it would be wrong. In Windows Forms a child control also reports a visibility change when its form is hidden, so closing the dialog could clear the user's picks at the very moment they are wanted. The ref type cases express the user's decision directly, so the cleanup belongs there. When case 0 runs during construction the second list should still be empty, and the loop then has nothing to do.

The uncheck work currently sits inline in the check handler. The switch needs the same work, so it moves into one method that both call. I do not rely on the event alone after setting Checked to false; the cleanup calls the method explicitly. Running it twice is harmless, because clearing an empty filter changes nothing and the order entry is only removed when it is found.

One edge needs care: both lists share one order entry per Id. If a field were ticked in both lists, clearing the second one would take away the entry while the first still shows its tick. So the release step first asks whether either list still has that Id checked, and leaves the entry alone if so. The item being released is already unticked by then, so a positive answer can only come from another one. This also changes an ordinary uncheck: the entry disappears with the last tick, not the first.

Dragging an entry out of drglOrder is the opposite case, because the entry itself goes. The present handler unticks only the list it was dropped on, so a second tick would be left behind. It is also uneven: the second list's branch sets e.dest to null, while a successful drop on drglDataItems1 leaves e.dest as it came in, which probably lets a stray item land in a list that already has it. I fold the branches into one path that always nulls e.dest, still refuses an unknown Id, and unticks both lists.

In that drag path I keep to setting Checked and let e.bRemoveSrc remove the entry, as now. Calling the release method there as well would take the entry out before the list control has finished its own removal, and how the control finds the source item still has to be checked. The comments that describe unchecking and dragging out also need rewording, since they would otherwise claim that any uncheck removes the copy.

A test should pin four things. After a second source is added, a ticked and filtered field keeps both and has exactly one order entry. After a switch to 列表型 or 层次型, fields ticked only in the second list are unticked, unfiltered and out of drglOrder, while those from the first list keep their places. A field ticked in both lists survives that switch. Finally, an entry dragged onto either list that knows it leaves the order and adds nothing to the list.

@@ -3,7 +3,9 @@
  * hides the second data-item panel, limits which rule types cmbAccordingType offers, and sets
  * _refData.RefType. Picking a resource in either ResourceComboBox appends that source to _refData
  * and rebuilds the matching data-item list. Checking an item, or dragging it into drglOrder, puts
- * a SortListBoxItem copy into drglOrder; unchecking it, or dragging it back out, removes the copy.
+ * a SortListBoxItem copy into drglOrder; unchecking it in every list that has it checked, or
+ * dragging it back out, removes the copy. A ref type without the second panel gives up everything
+ * that was picked in that panel.
  * The OK button checks the name is non-empty and unused for _pid before closing.
  */
 using System;
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Checking adds a sort copy only when drglOrder lacks that Id. Unchecking clears the
-        /// item's filter condition and removes any copy from drglOrder. The check and uncheck
-        /// states therefore track whether an item is in the order list.
+        /// item's filter condition and removes its copy from drglOrder, unless the other data list
+        /// still has that Id checked. The check states of the two lists together therefore track
+        /// which items are in the order list.
         /// </summary>
         void drglDataItems1_ItemCheckedEvent(object sender, ListBoxDragDropEventArgs e)
         {
@@ -113,55 +116,80 @@
             }
             else
             {
-                DataListBoxItem item = e.src as DataListBoxItem;
-                item.Condition = FilterCondition.S_Empty;
-                item.Filter = false;
-
-                SortListBoxItem item2 = drglOrder.GetSameItem(e.src.Id) as SortListBoxItem;
-                if (item2 != null)
+                releasePick(e.src);
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter of an item that has just been unchecked and takes its copy out of
+        /// drglOrder. The copy stays while a data list still has the same Id checked, because both
+        /// lists share that one order entry.
+        /// </summary>
+        void releasePick(DragListBoxItem src)
+        {
+            DataListBoxItem item = src as DataListBoxItem;
+            item.Condition = FilterCondition.S_Empty;
+            item.Filter = false;
+
+            if (isCheckedIn(drglDataItems1, src) || isCheckedIn(drglDataItems2, src))
+            {
+                return;
+            }
+
+            SortListBoxItem item2 = drglOrder.GetSameItem(src.Id) as SortListBoxItem;
+            if (item2 != null)
+            {
+                drglOrder.Items.Remove(item2);
+            }
+        }
+
+        bool isCheckedIn(DragListBox drgl, DragListBoxItem src)
+        {
+            DragListBoxItem item = drgl.GetSameItem(src.Id);
+            return item != null && item.Checked;
+        }
+
+        /// <summary>
+        /// Unchecks every item of a data list and releases it from drglOrder. The items themselves
+        /// stay listed, so they can be picked again later.
+        /// </summary>
+        void clearPicks(DragListBox drgl)
+        {
+            // Works on a copy of the items, so the check handler may run while looping.
+            foreach (DataListBoxItem item in drgl.Items.Cast<DataListBoxItem>().ToList())
+            {
+                item.Checked = false;
+                releasePick(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles items dragged out of drglOrder. The drop is cancelled (dest null, source kept)
+        /// when the target list has no item with that Id. Otherwise the item is unchecked in both
+        /// data lists and the order entry removed. Any target other than drglDataItems1 is treated
+        /// as drglDataItems2.
+        /// </summary>
+        void drglOrder_BetweenListBoxsDragDrop(object sender, ListBoxDragDropEventArgs e)
+        {
+            DragListBox target = e.to == drglDataItems1 ? drglDataItems1 : drglDataItems2;
+
+            // A data list that accepts the drop already holds the item, so nothing new is put there.
+            e.dest = null;
+            if (target.GetSameItem(e.src.Id) == null)
+            {
+                e.bRemoveSrc = false;
+                return;
+            }
+
+            foreach (DragListBox drgl in new DragListBox[] { drglDataItems1, drglDataItems2 })
+            {
+                DragListBoxItem item = drgl.GetSameItem(e.src.Id);
+                if (item != null)
                 {
-                    drglOrder.Items.Remove(item2);
+                    item.Checked = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Handles items dragged out of drglOrder. The drop is cancelled (dest null, source kept)
-        /// when the target list has no item with that Id. Otherwise the matching data item is
-        /// unchecked and the order entry removed. Any target other than drglDataItems1 is treated
-        /// as drglDataItems2.
-        /// </summary>
-        void drglOrder_BetweenListBoxsDragDrop(object sender, ListBoxDragDropEventArgs e)
-        {
-            if (e.to == drglDataItems1)
-            {
-                if (drglDataItems1.GetSameItem(e.src.Id) == null)
-                {
-                    e.dest = null;
-                    e.bRemoveSrc = false;
-                    return;
-                }
-                else
-                {
-                    drglDataItems1.GetSameItem(e.src.Id).Checked = false;
-                    e.bRemoveSrc = true;
-                }
-            }
-            else
-            {
-                if (drglDataItems2.GetSameItem(e.src.Id) == null)
-                {
-                    e.dest = null;
-                    e.bRemoveSrc = false;
-                    return;
-                }
-                else
-                {
-                    e.dest = null;
-                    drglDataItems2.GetSameItem(e.src.Id).Checked = false;
-                    e.bRemoveSrc = true;
-                }
-            }
+            e.bRemoveSrc = true;
         }
 
         /// <summary>
@@ -252,10 +280,13 @@
         /// Clears the list and rebuilds it. An entry becomes a parent item when any entry in the
         /// same list names its Id as ParentId. Example: A with Id 1 and B with ParentId 1 give A as
         /// parent and B as normal. Each entry scans the whole list, so the cost grows with the
-        /// square of the count.
+        /// square of the count. An entry that was listed before keeps its check mark and filter.
         /// </summary>
         void initListBox(List<PELRILOR.Model.FieldMapInfo> infos, DragListBox drgl)
         {
+            // Taken before the clear, because only the old items know the marks and filters.
+            List<DataListBoxItem> oldItems = drgl.Items.Cast<DataListBoxItem>().ToList();
+
             drgl.Items.Clear();
             foreach (var mapInfo in infos)
             {
@@ -275,6 +306,16 @@
                 item.Id = mapInfo.Id;
 
                 drgl.AddItem(item);
+
+                DataListBoxItem oldItem = oldItems.FirstOrDefault(p => p.Id == mapInfo.Id);
+                if (oldItem != null)
+                {
+                    // Checked goes first, because the check handler clears the filter of an
+                    // unchecked item.
+                    item.Checked = oldItem.Checked;
+                    item.Condition = oldItem.Condition;
+                    item.Filter = oldItem.Filter;
+                }
             }
         }
         #endregion
@@ -300,6 +341,8 @@
                     cmbAccordingType.SelectedIndex = 0;
 
                     _refData.RefType = RefData.RefDisplayType.列表型;
+                    // The second list is out of reach now, so nothing picked in it may stay.
+                    clearPicks(drglDataItems2);
                     
                     break;
                 case 1:
@@ -314,6 +357,8 @@
                     cmbAccordingType.SelectedIndex = 1;
 
                     _refData.RefType = RefData.RefDisplayType.层次型;
+                    // Same as above: this type has no second list either.
+                    clearPicks(drglDataItems2);
                     break;
                 case 2:
                     // Showing the second panel also fires groupBoxDataItems2_VisibleChanged, which
